The test helper that runs a script returns printed values that do not always match what the program printed. Where the newline is "\r\n", every value keeps a trailing carriage return, so every expected string fails to match. A value that itself contains " = " is also cut short. Each returned value should be exactly the text the program printed after the path.

Play reads all of standard output, splits it at '\n' with RemoveEmptyEntries, and keeps whatever follows the last " = " on each line. This has two faults. First, it assumes each line ends in a bare '\n'. When the program writes its lines with a "\r\n" newline, each piece keeps the '\r'. A line "Shatter.isPlaying = False\r\n" then comes back as "False\r", and the join in PlaysTheJob never equals "False|False|True|…". The same applies to the exact lookups of "2", "3" and "1" in the timer test. Second, Last() takes the part after the last " = ". A shown text such as "a = b" under the line "textX.text = a = b" comes back as "b" instead of "a = b".

One fix would be TrimEntries, but that also strips spaces the program really printed at the ends of a value, and the tests compare strings exactly. I trim only '\r' from the end of each line. That removes the newline remnant and leaves the text itself alone. To separate the path from the value, I split at the first " = " only, using the count overload of Split with a count of 2. The path comes before the first separator, so the value keeps any " = " it contains. A line without " = " gives a single piece, so "scene 4" still stays whole as the existing comment says.

There is one edge case. With "\r\n" newlines, a blank line splits to "\r", which RemoveEmptyEntries does not drop. Once the '\r' is trimmed that piece is empty, so I filter empty lines again after trimming. Blank lines are then skipped on both platforms, as they are today with '\n'. The header comment of Play has to say that line endings are dropped and that the value starts after the first " = ".

For the output "Glass.activeSelf = True\r\nscene 4\r\n", the present code gives ["True\r", "scene 4\r"] and the new code gives ["True", "scene 4"]. For "Glass.activeSelf = True\n", both give ["True"]. The existing theory cases already pin down the plain form. They now hold whichever newline the program uses.

@@ -3,7 +3,8 @@
 
 public class JobTests
 {
-    // Types input's lines, split at '|', into the start; returns the lines printed, "PATH = VALUE" as VALUE.
+    // Types input's lines, split at '|', into the start; returns the lines printed without their line
+    // ending, "PATH = VALUE" as VALUE, which is everything after the first " = ".
     static string[] Play(string script, string input)
     {
         // example.dll is looked for in the test's output folder, and the script is named by its
@@ -13,8 +14,11 @@
         // Closing input ends the program's read loop, so ReadToEnd returns once it exits.
         process.StandardInput.Write(input.Replace('|', '\n'));
         process.StandardInput.Close();
-        // Lines without " = ", such as "scene 4", stay whole.
-        return process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(" = ").Last()).ToArray();
+        var lines = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // Where the newline is "\r\n" each line keeps its '\r', and a blank line is left as "\r";
+        // only that is trimmed, so spaces the program printed stay.
+        // Lines without " = ", such as "scene 4", stay whole, and a VALUE holding " = " is kept whole.
+        return lines.Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).Select(line => line.Split(" = ", 2).Last()).ToArray();
     }
 
     [Theory]
